A pressable element shrinks on pointer down and only grows back on pointer up. If the user holds it and drags away, it stays shrunk as though the press were still live, although letting go outside a button normally does not click it. We want an option, set per element in the inspector, that makes the element grow back as soon as the holding pointer leaves and shrink again if that pointer comes back while still held. It must be off by default so existing elements feel exactly as they do today, and disabling an element mid-press must not leave a stale press behind.

Today the class listens to two events only, pointer down and pointer up. Down clears the running tween and calls ShrinkSize, up clears it and calls ReturnSize, and nothing happens in between. Unity delivers the up event to the object that took the press even when the pointer has wandered elsewhere, so the element does recover eventually, but for the whole time the finger or mouse is held outside it looks pressed. For a button that is misleading: releasing there does not normally click, yet the visual still promises that it will.

With the default shrinkAnimScale of 0.9, take a user who presses, slides off, waits two seconds and lets go. Under the present lines the element goes to 0.9 and sits there for those two seconds, then the up event starts the return. With the option on, the exit itself starts the return, which runs over the default returnAnimDuration of 0.3 seconds, so the element is already at rest long before the release. If the user slides back in before letting go, it shrinks to 0.9 again over 0.1 seconds, and the release then plays the usual return.

The natural way to learn about leaving and coming back is to implement IPointerExitHandler and IPointerEnterHandler, which live in the same EventSystems namespace the class already uses. Polling the pointer position in Update would also work, but it would need a rect test and per-frame work for something the event system already reports. I make the behaviour a serialized bool, releaseOnPointerExit, that starts false. Prefabs saved without the field keep that initial value, so no existing element changes its feel until somebody ticks the box.

Enter and exit also fire for plain hovering, so the class has to know whether a press is in progress. I record that on pointer down, together with the pointerId that made it. The id matters on touch screens: a second finger sliding across an element that the first finger is holding should not make it grow back or shrink. Only the pointer recorded by the latest accepted down can drive the exit and enter reactions.

The interactable test is written out twice, once in each handler, and the new reactions need the same rule. I move it into CanAnimatePress, which returns true when no button is registered, or when the registered one is interactable and GumEnabled is set. That is logically the same expression, so down accepts the same presses as before. The exit and enter path additionally asks for GumEnabled even without a button. Otherwise an exit could be recorded as having returned the element while ReturnSize, which is probably gated on GumEnabled, does nothing.

Pointer up needs a little care. If the exit has already started the return and the user lets go a tenth of a second later, running ReturnSize again would destroy the bounce halfway and start it over from the current scale. So the exit sets returnedOnExit, and up skips its own return when that flag is set. With the option off the flag is never set, so up behaves as it does now. Up also forgets the held pointer before it checks anything, because the press is over even if the button has become non-interactable in the meantime.

With two fingers, each up still triggers a return, as now, unless an exit has already done it. Pressing with a second finger hands the tracking to that finger and clears the flag, so a fresh down always shrinks the element. After any up the tracking is dropped; the element is then on its way back, and a remaining finger that leaves or re-enters causes no further motion. That seems the calmest outcome without keeping a set of pointers.

Disabling in the middle of a press needs the tracking dropped too, or a re-enabled element could shrink when the old pointer wanders over it. I put that in ResetScale rather than OnDisable for a concrete reason: GumButton declares its own OnDisable, which calls ClearTween and base.ResetScale, and Unity invokes the most derived message method. Anything placed only in the base OnDisable would probably never run for buttons. In ResetScale the clearing sits outside the pressableTransform check, because the state has to go regardless of whether there is a transform to restore.

One limitation remains. With a mouse, Unity's standard input module probably reports enter and exit under the left button's id, so a press with another button would not match and would simply stay shrunk until release, as it does now. I think that is acceptable, since a standard Button reacts to left clicks only.

A test should drive the handlers with hand-made PointerEventData. With the option off, down then exit must leave the element heading for 0.9. With it on, exit must bring it back, enter with the same id must shrink it, enter with another id must do nothing, and an up after an exit must not restart the running return. A last case should disable the element while the pointer is held outside, enable it again, send an enter and check that nothing moves.

@@ -4,6 +4,8 @@
  * held in sizeTweenChain, so only one size tween runs at a time, and a finished chain clears
  * itself through the same ClearTween. Subclasses hook in by overriding Init and passing a Button
  * to SetGumButton, which makes presses depend on that button being interactable and on GumEnabled.
+ * With releaseOnPointerExit ticked, the element also grows back while the pointer that holds it is
+ * dragged outside, and shrinks again if that pointer returns before it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 
 
 //Class definition
-public class GumPressable : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class GumPressable : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler {
 
     // Pressable Variables
     private RectTransform pressableTransform;
@@ -22,6 +24,13 @@
     [SerializeField] [Range(0.01f, 0.2f)] private float shrinkAnimDuration = 0.1f;
     [SerializeField] [Range(0.8f, 1.2f)] private float shrinkAnimScale = 0.9f;
     [SerializeField] [Range(0.01f, 0.6f)] private float returnAnimDuration = 0.3f;
+    [SerializeField] [Tooltip("Grow back while the holding pointer is dragged outside the element.")]
+    private bool releaseOnPointerExit = false;
+    // Press State
+    private bool isHeld;
+    private int heldPointerId;
+    // True while the held pointer is outside and its exit has already started the return tween.
+    private bool returnedOnExit;
     /// <summary>
     /// Set true in Init, so it is false until Start runs, and ShrinkSize and ReturnSize do nothing
     /// before then.
@@ -46,19 +55,57 @@
     // IPointerDown Interface handlers
     // Interfaces require 'public' access modifier
     public void OnPointerDown(PointerEventData eventData) {
-        // Passes when no Button was registered, or when the registered one is interactable and
-        // GumEnabled is set.
-        if ((gumButton != null && gumButton.IsInteractable() && GumEnabled) || gumButton == null) {
+        if (CanAnimatePress()) {
+            isHeld = true;
+            heldPointerId = eventData.pointerId;
+            returnedOnExit = false;
             ClearTween();
             ShrinkSize();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if ((gumButton != null && gumButton.IsInteractable() && GumEnabled) || gumButton == null) {
+        // If the exit already started the return, do not restart its bounce here.
+        bool alreadyReturned = returnedOnExit;
+        ClearHeldPointer();
+        if (CanAnimatePress() && !alreadyReturned) {
             ClearTween();
             ReturnSize();
         }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        if (CanFollowHeldPointer(eventData) && !returnedOnExit) {
+            returnedOnExit = true;
+            ClearTween();
+            ReturnSize();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (CanFollowHeldPointer(eventData) && returnedOnExit) {
+            returnedOnExit = false;
+            ClearTween();
+            ShrinkSize();
+        }
+    }
+
+    // Press State Methods
+    private bool CanAnimatePress() {
+        // Passes when no Button was registered, or when the registered one is interactable and
+        // GumEnabled is set.
+        return gumButton == null || (gumButton.IsInteractable() && GumEnabled);
+    }
+
+    // Enter and exit also fire for hovering and for other fingers, so only the held pointer counts.
+    private bool CanFollowHeldPointer(PointerEventData eventData) {
+        return releaseOnPointerExit && isHeld && eventData.pointerId == heldPointerId
+            && GumEnabled && CanAnimatePress();
+    }
+
+    private void ClearHeldPointer() {
+        isHeld = false;
+        returnedOnExit = false;
     }
 
     // Pressable Transition Handlers
@@ -109,9 +156,10 @@
 
     /// <summary>
     /// Snaps back to the scale captured in Init, so a disable in the middle of a press does not
-    /// leave the element shrunk.
+    /// leave the element shrunk. Also forgets the held pointer, so that press cannot resume later.
     /// </summary>
     protected virtual void ResetScale() {
+        ClearHeldPointer();
         if (pressableTransform != null) {
             pressableTransform.localScale = startScale;
         }
